The saved avatar slots in UIReadyPlayerMe are handled by hand in two methods. Each spells out the same PlayerPrefs key several times and repeats the number of slots, so changing either means finding every copy, and a missed one would store a URL that is never loaded again. Please tidy this so that the key format and the slot count are each stated once, and the methods that load and submit avatars no longer deal with PlayerPrefs themselves. Behaviour, existing saved data and the public methods must stay exactly as they are.

LoadSavedAvatars and LoadRenderFromInput both know how avatar URLs are kept in PlayerPrefs. The first walks the slots and loads every URL it finds; the second walks the same slots and writes the typed URL into the first free one. Between them the expression "ReadyPlayerMe_" + i.ToString() appears four times, and the loop bound 3 appears twice. Nothing ties these copies together except that they happen to match today.

The writing side and the reading side have to agree for the feature to work at all. If someone raises the bound to 4 only in LoadRenderFromInput, a fourth URL is stored under ReadyPlayerMe_3 and LoadSavedAvatars never looks at it. If someone mistypes the prefix in one of the four expressions, the compiler has no objection, and the result is an avatar that vanishes after a restart. The code is correct now, but it is fragile exactly where a maintainer is likely to touch it.

I want one definition of the prefix, one of the count, and one place that joins the prefix to a slot number. Two private constants and a small SlotKey method cover that. On top of them I put two private methods, one that stores a URL and one that yields the stored URLs. LoadSavedAvatars then says only that each stored URL is loaded, and LoadRenderFromInput says only that the text is stored and then loaded.

Stopping at a key helper would be a smaller step, but it would leave both loops and all the PlayerPrefs calls inside methods whose real concern is the panel. Going the other way, a separate storage class seems too much for three strings with a single user. Packing the URLs into one combined entry would remove the numbered keys altogether, but it would also change what is already saved on players' machines, so I rule it out. The prefix, the numbering from 0 and the count of 3 all stay.

For reading, I prefer an iterator to filling a list first. In the present loop each slot is checked only after LoadRender has returned for the previous one. A list built up front would read all three slots before the first load starts. That probably makes no difference, since I do not expect a load to touch these keys, but with yield return the checks and loads stay interleaved as they are now, so I need not rely on that guess. The cost is one small enumerator object per call and an import of System.Collections.Generic.

Take a player with URL A in ReadyPlayerMe_0 and URL C in ReadyPlayerMe_2, with nothing under ReadyPlayerMe_1. Today LoadSavedAvatars calls LoadRender with A, skips the gap, and calls it with C. Under the new lines the iterator yields A, finds no key for slot 1, and yields C, so the same two calls happen in the same order. The comment about a missing slot 1 not stopping slot 2 still matters, and it belongs with the loop that makes it true.

Now let the same player type URL B. Today the loop passes slot 0, writes B to ReadyPlayerMe_1, breaks, saves, and loads B. The new storing method does the same writes in the same order before LoadRender is reached. If all three slots are already taken, neither version calls SetString; PlayerPrefs.Save still runs, and the URL is still loaded for the session. I keep the save outside the loop so that the full case does not quietly change.

The statements after the load in LoadRenderFromInput, which clear the input and hide the error text, have nothing to do with the slots and keep their place. The storing method receives the text as an argument, so the input field is not something the storage code needs to know about. An empty string is still stored if the field is empty, as it is today; whether that is desirable is a separate question, and answering it here would alter behaviour.

Callers should notice nothing. The host attaches UIReadyPlayerMe with AddComponent and hands it to UICharacterSelection through its readyPlayerMe field, and neither depends on how slots are stored. The public methods keep their names and signatures, and everything I introduce is private. Constants are not serialized by Unity, so scenes and prefabs holding this component are not affected either.

A test should pin down the agreement between storing and loading. With the three keys cleared, submitting a URL should leave it under ReadyPlayerMe_0 exactly. With slots 0 and 2 filled, a submission should land in slot 1 and leave the other two alone. With all three filled, the stored values should be unchanged while the new URL still reaches LoadRender. On the loading side, the gap case is the valuable one, checked for both the URLs and their order.

@@ -5,6 +5,7 @@
  * and starts an asynchronous render load. On success the load sets the icon texture and hides this
  * panel; on failure it shows the error text. LoadSavedAvatars replays every stored slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mibelia;
 using ReadyPlayerMe.Core;
@@ -23,6 +24,11 @@
         public GameObject loadingScreen;
         public TextMeshProUGUI errorText;
 
+        // Saved avatars live in PlayerPrefs under this prefix followed by the slot number.
+        // Players already have data under these keys, so the prefix must not change.
+        private const string SlotKeyPrefix = "ReadyPlayerMe_";
+        private const int SlotCount = 3;
+
         void OnEnable(){
             loadingScreen.gameObject.SetActive(false);
             errorText.gameObject.SetActive(false);
@@ -30,25 +36,14 @@
         
         public void LoadSavedAvatars()
         {
-            // Slots 0 to 2 are checked independently, so a missing slot 1 does not stop slot 2
-            // from loading.
-            for(int i = 0; i < 3; i++){
-                if(PlayerPrefs.HasKey("ReadyPlayerMe_" + i.ToString())){
-                    LoadRender(PlayerPrefs.GetString("ReadyPlayerMe_" + i.ToString()));
-                }
+            foreach(string avatarUrl in StoredAvatarUrls()){
+                LoadRender(avatarUrl);
             }
         }
 
         public void LoadRenderFromInput(){
-            // When all three slots are taken, the URL is not stored but is still loaded for this
-            // session.
-            for(int i = 0; i < 3; i++){
-                if(!PlayerPrefs.HasKey("ReadyPlayerMe_" + i.ToString())){
-                    PlayerPrefs.SetString("ReadyPlayerMe_" + i.ToString(), input.text);
-                    break;
-                }
-            }
-            PlayerPrefs.Save();
+            // The URL is loaded for this session even when there was no free slot to store it in.
+            StoreAvatarUrl(input.text);
             LoadRender(input.text);
             input.text = "";
             errorText.gameObject.SetActive(false);
@@ -109,6 +104,34 @@
             avatarLoader.LoadRender(avatarUrl, AvatarRenderScene.FullbodyPortraitAnimated, null, null);
         }
 
+        private static string SlotKey(int slot){
+            return SlotKeyPrefix + slot.ToString();
+        }
+
+        // Stores the URL in the first free slot. When every slot is taken, nothing is stored.
+        private static void StoreAvatarUrl(string avatarUrl){
+            for(int i = 0; i < SlotCount; i++){
+                string key = SlotKey(i);
+                if(!PlayerPrefs.HasKey(key)){
+                    PlayerPrefs.SetString(key, avatarUrl);
+                    break;
+                }
+            }
+            PlayerPrefs.Save();
+        }
+
+        // Yields the stored URLs in slot order, reading each slot only when it is reached.
+        private static IEnumerable<string> StoredAvatarUrls(){
+            // Slots are checked independently, so a missing slot 1 does not stop slot 2
+            // from loading.
+            for(int i = 0; i < SlotCount; i++){
+                string key = SlotKey(i);
+                if(PlayerPrefs.HasKey(key)){
+                    yield return PlayerPrefs.GetString(key);
+                }
+            }
+        }
+
         public void OpenAvatarCreator(){
             Application.OpenURL(avatarCreatorAddress);
         }
